Vector42 has four components, but its two-component swizzles cover only X, Y and Z. Anyone who needs a pair containing W, such as Z with W, must build it by hand and write it back field by field, while every other pair is a single property.

Make W available in two-component swizzles on the same terms: every ordered pair with W readable, pairs of two different axes also writable, and W repeated read-only, all named and marked like the existing ones. Existing swizzles, including the three-component ones, must keep their behaviour. Comments saying that swizzles ignore W need correcting.

The file states its own limit twice. The header says swizzle properties are built from X, Y and Z and never touch W, and the comment on the W field says that no swizzle reads or writes it, even though W goes through arithmetic, equality, hashing and text like the rest. So W is a full component everywhere except in the one feature whose purpose is to pick components by name.

The cause is simply that the set of pairs was laid out for three axes. Two-component swizzles of X, Y and Z give nine ordered pairs: six of distinct axes and three repeats. A four-component vector has sixteen, so seven are missing: XW, YW, ZW, WX, WY, WZ and WW. Nothing in the value itself prevents them, because W is a public double field just like its neighbours.

Take a vector v holding (1,2,3,4). Today a caller who wants the last two components writes new Vector2D(v.Z, v.W), since v.ZW does not compile. With the new property, v.ZW gives (3,4), v.WZ gives (4,3) and v.WW gives (4,4). The gain is small in one expression, but the manual form also makes it easy to swap two arguments, and the compiler cannot notice when both are doubles.

Writing is where the gap hurts more. The YZ setter puts value.X into Y and value.Y into Z, so assigning (7,8) to v.YZ turns (1,2,3,4) into (1,7,8,4) in one statement. The same job for W takes two field assignments and a temporary whenever the source is an expression. I want the W pairs to follow exactly that positional rule, with the first letter receiving value.X and the second receiving value.Y.

For the reversed pairs the rule deserves an explicit statement, because they are the ones most easily got wrong. Assigning (9,8) to v.WX on (1,2,3,4) must put 9 into W and 8 into X, giving (8,2,3,9). The comment above ZX already explains this for that pair, so I add a matching sentence beside the new group, using WZ as its example: value.X goes to W and value.Y goes to Z.

Assigning a pair from the same vector also has to work. In v.ZW = v.WZ, the right-hand side is read first and yields a new Vector2D holding (4,3). The setter then stores 4 in Z and 3 in W, so the vector becomes (1,2,4,3). Because the getter returns a separate pair instead of a view onto the fields, the first store cannot disturb the second. No temporary is needed inside the setter.

WW should have only a getter. The comment on XX, YY and ZZ gives the reason: a setter would write the same field twice, so one of the two incoming values would be lost without notice. That argument applies to W unchanged, so I extend the sentence to include WW and do not invent a separate rule for it.

I considered one general accessor taking a string or component indexes, which would be much shorter than seven properties. It would move mistakes from compile time to run time, need its own handling of bad names, and leave W reached in a different way from X, Y and Z. The established form here is one explicit property per pair, and following it means a caller who knows XZ can guess XW correctly.

I also considered extending the three-component swizzles. The number of triples grows quickly once a fourth axis joins, and they are read-only by design, including the pure permutations. They would bring a lot of surface without helping the writing problem. I leave them built from X, Y and Z, and say so in their comment, so that the boundary reads as a decision and not as an oversight.

Each new property needs the Swizzle attribute, as its neighbours have. Something elsewhere probably uses that mark to recognise these members, for instance to leave derived values out when the vector's properties are listed or stored. An unmarked property could then surface as if it were real state. Conversely, code that enumerates marked members will find seven more, so any place that assumes a fixed number or only the letters X, Y and Z still has to be checked.

Compatibility is otherwise simple. The change only adds names; no field, constructor or existing property changes its signature. The setters touch just the two fields they name, so assigning v.XW leaves Y and Z alone, and v.YW leaves X and Z alone. The usual rule for mutable structs holds for the new setters too: they change the variable they are called on, not other copies of the value.

No numeric work happens in any of this. The getters hand doubles to the Vector2D constructor and the setters copy doubles back, so I see no reason for checks or rounding. A NaN or infinite W is carried like any other value, which matches how the existing YZ setter stores whatever it receives. Adding a guard only for W would make it behave differently from its neighbours for no benefit.

The comments are part of the work, because several become false the moment W joins. The header has to say that pairs draw on all four components while triples use three. The field comment has to separate reading from writing, since WW reads W but cannot assign it. I keep the header's statement that only pairs of two distinct axes have setters, because it still describes the whole set accurately.

Tests should use four different values such as (1,2,3,4), so that any swapped component shows up; equal values would hide the likeliest slip in code this repetitive. For each of the six writable pairs I would check the getter's order, assign two fresh values, and compare all four fields afterwards, including the two that must not move. Then I would add WW giving (4,4), the self-assignment that exchanges Z and W, and one existing pair such as YZ to pin down that its mapping is unchanged.

@@ -1,9 +1,10 @@
 /*
  * A mutable four-component double vector with component-wise arithmetic, exact equality and
  * comma-separated text in the invariant culture. ToString writes the same four-number format that
- * Parse reads. Swizzle properties return new Vector2D or Vector3D values built from X, Y and Z in
- * the listed order, and never touch W. Only the two-component swizzles of two distinct axes have
- * setters, which write the pair back into this instance.
+ * Parse reads. Swizzle properties return new Vector2D or Vector3D values with the components in the
+ * listed order. The two-component swizzles draw on X, Y, Z and W, the three-component ones on X, Y
+ * and Z only. Only the two-component swizzles of two distinct axes have setters, which write the
+ * pair back into this instance.
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,9 @@
     public double Y;
     public double Z;
     /// <summary>
-    /// W goes through arithmetic, equality, hashing and text like the other components, but no
-    /// swizzle reads or writes it.
+    /// W goes through arithmetic, equality, hashing and text like the other components. The
+    /// two-component swizzles that name W read it, and those that pair it with another axis also
+    /// write it. No three-component swizzle uses it.
     /// </summary>
     public double W;
 
@@ -103,6 +105,18 @@
         }
     }
     [Swizzle]
+    public Vector2D XW
+    {
+        get
+        {
+            return new Vector2D(this.X, this.W);
+        }
+        set
+        {
+            this.X = value.X; this.W = value.Y;
+        }
+    }
+    [Swizzle]
     public Vector2D YX
     {
         get
@@ -126,6 +140,18 @@
             this.Y = value.X; this.Z = value.Y;
         }
     }
+    [Swizzle]
+    public Vector2D YW
+    {
+        get
+        {
+            return new Vector2D(this.Y, this.W);
+        }
+        set
+        {
+            this.Y = value.X; this.W = value.Y;
+        }
+    }
     /// <summary>
     /// A setter maps the pair back by position: for ZX, value.X goes to Z and value.Y goes to X.
     /// </summary>
@@ -154,7 +180,59 @@
         }
     }
     /// <summary>
-    /// XX, YY and ZZ repeat one component and have only getters, because a setter would write the
+    /// ZW and the pairs that start with W follow the same positional rule: for WZ, value.X goes to
+    /// W and value.Y goes to Z.
+    /// </summary>
+    [Swizzle]
+    public Vector2D ZW
+    {
+        get
+        {
+            return new Vector2D(this.Z, this.W);
+        }
+        set
+        {
+            this.Z = value.X; this.W = value.Y;
+        }
+    }
+    [Swizzle]
+    public Vector2D WX
+    {
+        get
+        {
+            return new Vector2D(this.W, this.X);
+        }
+        set
+        {
+            this.W = value.X; this.X = value.Y;
+        }
+    }
+    [Swizzle]
+    public Vector2D WY
+    {
+        get
+        {
+            return new Vector2D(this.W, this.Y);
+        }
+        set
+        {
+            this.W = value.X; this.Y = value.Y;
+        }
+    }
+    [Swizzle]
+    public Vector2D WZ
+    {
+        get
+        {
+            return new Vector2D(this.W, this.Z);
+        }
+        set
+        {
+            this.W = value.X; this.Z = value.Y;
+        }
+    }
+    /// <summary>
+    /// XX, YY, ZZ and WW repeat one component and have only getters, because a setter would write the
     /// same field twice.
     /// </summary>
     [Swizzle]
@@ -184,9 +262,18 @@
         }
 
     }
+    [Swizzle]
+    public Vector2D WW
+    {
+        get
+        {
+            return new Vector2D(this.W, this.W);
+        }
+
+    }
     /// <summary>
     /// All three-component swizzles, including the pure permutations, are read-only and leave this
-    /// vector unchanged.
+    /// vector unchanged. They are built from X, Y and Z only and never include W.
     /// </summary>
     [Swizzle]
     public Vector3D XYZ
